Calling GameApp.Starup more than once registers everything again. Each call hands another fresh copy of every data module and every view module to the shared controllers, and registers a second GameState. The same happens if a first call fails partway and is retried. Code that later asks for the game state or a module may then get a duplicate. Starup should register each data module, view module and the game state at most once per app, whether it is called again or retried. The first call should still register the same modules, in the same order and layers.

Today `Starup` runs three private steps with no memory of earlier calls. `RegisterAllDataModules` fetches the shared `ZS_DataSystemController` and calls `AddDataSystem` with a new instance of each of fifteen module classes. `RegisterAllViewModules` does the same against the shared `ZS_ViewSystemController` with thirty-eight view modules, each with its layout layer. `RegisterAllState` calls `StateMachineRegister(new GameState())`. No flag or check exists anywhere in this path, so every call to `Starup` repeats all three steps in full.

The controllers are shared entities obtained through `ZS_Entity`, and the app itself is fetched the same way by other code. So a second `Starup` on the same app does not build a fresh world. It pushes a second copy of every module into the same controllers that already hold the first. Whether a controller rejects a duplicate, replaces the earlier one, or keeps both is up to the controller, and I would still have to check each one. None of those outcomes is what the app wants. A replaced data module loses the state the first one built up. A doubled view module can open twice or answer events twice. The app is also read elsewhere through `GetState<GameState>(StateNames.GAME)`, by the camera and by obstacle walls that report the player's death. A second `GameState` registered under that name can leave those callers talking to a different game controller from the one already running.

Here is the concrete case. On the first call the data controller receives 15 modules, the view controller 38, and the state machine one `GameState`. On a second call with the present code the data controller has received 30 `AddDataSystem` calls, the view controller 76 `RegisterViewModule` calls, and the state machine two `GameState` registrations. After the fix the second call reaches none of the controllers. The totals stay at 15, 38 and 1.

The obvious small fix is a single boolean on `GameApp` that makes `Starup` return early once it has run. It does not hold up when a call fails partway. If the flag is set at the start and, say, a view module's constructor throws halfway through the view list, every later call returns at once. The remaining views and the game state are then never registered. If the flag is set at the end, a retry runs all three steps again and duplicates everything that did succeed the first time. Per-step flags only move the problem down one level, because a step can fail halfway through its own list.

So I will track what has actually been registered, per type. The app keeps a `HashSet<System.Type>` of module and state types it has already handed to a controller. Every registration goes through one small generic helper, `RegisterOnce<T>`, which takes the type as its type argument and the registration as a `System.Action`. The helper returns without doing anything if `T` is already in the set. Otherwise it runs the action and marks the type only after the action returns. A constructor or controller call that throws therefore leaves its type unmarked, and a retry will try it again.

I choose a lambda over passing the instance in, because a pre-built instance would be constructed even when it is about to be thrown away. Module constructors may do real work, so a skipped module should never be constructed at all. Inside the lambda each registration call keeps exactly the shape it has today. Examples are `dataController.AddDataSystem(new GameDataModule())` and `viewController.RegisterViewModule(new WarningViewModule(), ZS_ViewSystemLayout.VL_FORWARD)`. The layer for every view, including the lone `VL_FORWARD` entry, is therefore untouched. Capturing the locals `dataController` and `viewController` in the lambdas is fine, since the helper invokes the action immediately. The state registration becomes `RegisterOnce<GameState>(() => StateMachineRegister(new GameState()))`, which calls the base class method from inside the app as before.

The type argument and the class inside `new` must name the same type. That is why each line repeats the module name. A mismatch there would be a plain mistake that is easy to spot on review. I keep one call per line so that adding or reading entries stays as simple as it is now.

The partial-failure case shows the difference. Suppose `ShopViewModule`'s constructor throws on the first call. At that point all 15 data modules and the 15 views before it, from `RespawnViewModule` through `TurntableViewModule`, are registered. Under the present code a retry re-adds all 15 data modules and those 15 views before reaching the shop view again. Under the new code the retry skips all 30 and resumes at `ShopViewModule`. If it now succeeds, it goes on through the rest of the list and the game state exactly once.

The order does not change. The helper is called in the same sequence as the present calls, and `Starup` still runs data, views and state in that order. On the first call on a fresh app the set is empty, so every check passes. The controllers then see the same 15, 38 and 1 registrations in the same order, with the same layers, as they do today. The public surface stays as it is: `Starup` keeps its name and signature, and the constructor still registers nothing. Both uses of `GetState<GameState>(StateNames.GAME)` go on compiling and now always reach the single registered state.

A side effect is that the same class listed twice in one of the registration lists would be registered only once. No class appears twice in the lists today, and with thirty-eight views that is cheap protection against a copy-paste slip. The set belongs to the `GameApp` instance. Since other code reaches the app through `ZS_Entity<GameApp>.GetEntity()`, there is probably only one, and the set then covers every call that matters. A separately constructed `GameApp` would start with its own empty set. That would be a different misuse and is out of scope here.

Only one import is needed, `System.Collections.Generic` for the set. I write `System.Type` and `System.Action` fully qualified rather than adding `using System`, so nothing collides with `UnityEngine` names such as `Object` or `Random` elsewhere in the class. The helper and the field go at the bottom of the class next to the state registration. Apart from the import and the header comment, the top of the file stays as it is.

Several comments become wrong and need mending. The header says `Starup` fixes the order, and it should also say that each type is registered at most once. The summary on `Starup` should say that repeating or retrying the call is safe, instead of only that nothing else triggers the steps. The data comment's "each as a fresh instance" is true now only for types not yet registered. The same goes for the view comment about the ttb-prefixed views being registered "each as a new instance".

A test should pin down four things. A first `Starup` gives each controller the same counts and order as today: 15 data modules, 38 views with `WarningViewModule` alone in `VL_FORWARD`, and one state. A second `Starup` makes no further controller calls. A constructor that throws on the first attempt leaves earlier registrations intact, and a retry registers only what is missing. `GetState<GameState>(StateNames.GAME)` returns the same instance before and after a second call.

@@ -1,8 +1,10 @@
 /*
  * Sets up the game at startup. It registers data modules with the shared data controller, UI view
  * modules with the shared view controller, and the GameState with this state machine. Starup fixes
- * the order: data modules first, then views, then states.
+ * the order: data modules first, then views, then states, and registers each module or state type at
+ * most once, so a repeated or retried call does not register anything twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameApp : ZS_StateMachineController
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Runs the three registration steps in a fixed order; nothing else in this class triggers
-    /// them, so modules and the game state exist only after this call.
+    /// them, so modules and the game state exist only after this call. Calling it again, or
+    /// retrying after a failed call, only registers the types that are not registered yet.
     /// </summary>
     public void Starup()
     {
@@ -31,37 +34,37 @@
         // fetches it through ZS_Entity.
         ZS_DataSystemController dataController = ZS_Entity<ZS_DataSystemController>.GetEntity();
 
-        // Fifteen data modules are added, each as a fresh instance, in the order of the calls
-        // below.
-        dataController.AddDataSystem(new GameDataModule());
+        // Fifteen data modules are added in the order of the calls below; each is created as a
+        // fresh instance only when this app has not registered its type yet.
+        RegisterOnce<GameDataModule>(() => dataController.AddDataSystem(new GameDataModule()));
 
-        dataController.AddDataSystem(new LanguageDataModule());
+        RegisterOnce<LanguageDataModule>(() => dataController.AddDataSystem(new LanguageDataModule()));
 
-        dataController.AddDataSystem(new ChestDataModule());
+        RegisterOnce<ChestDataModule>(() => dataController.AddDataSystem(new ChestDataModule()));
 
-		dataController.AddDataSystem(new BoxDataModule());
+		RegisterOnce<BoxDataModule>(() => dataController.AddDataSystem(new BoxDataModule()));
 
-        dataController.AddDataSystem(new RoleDataModule());
+        RegisterOnce<RoleDataModule>(() => dataController.AddDataSystem(new RoleDataModule()));
 
-        dataController.AddDataSystem(new ThemeDataModule());
+        RegisterOnce<ThemeDataModule>(() => dataController.AddDataSystem(new ThemeDataModule()));
 
-        dataController.AddDataSystem(new TurntableDataModule());
+        RegisterOnce<TurntableDataModule>(() => dataController.AddDataSystem(new TurntableDataModule()));
 
-        dataController.AddDataSystem(new ShopDataModule());
+        RegisterOnce<ShopDataModule>(() => dataController.AddDataSystem(new ShopDataModule()));
 
-        dataController.AddDataSystem(new RankingDataModule());
+        RegisterOnce<RankingDataModule>(() => dataController.AddDataSystem(new RankingDataModule()));
 
-        dataController.AddDataSystem(new LadderDataModule());
+        RegisterOnce<LadderDataModule>(() => dataController.AddDataSystem(new LadderDataModule()));
 
-        dataController.AddDataSystem(new HomepageGiftDataModule());
+        RegisterOnce<HomepageGiftDataModule>(() => dataController.AddDataSystem(new HomepageGiftDataModule()));
 
-        dataController.AddDataSystem(new LevelDataModule());
+        RegisterOnce<LevelDataModule>(() => dataController.AddDataSystem(new LevelDataModule()));
 
-        dataController.AddDataSystem(new PropsDataModule());
+        RegisterOnce<PropsDataModule>(() => dataController.AddDataSystem(new PropsDataModule()));
 
-        dataController.AddDataSystem(new LevelBoxDataModule());
+        RegisterOnce<LevelBoxDataModule>(() => dataController.AddDataSystem(new LevelBoxDataModule()));
 
-        dataController.AddDataSystem(new ReadExcelDataModule());
+        RegisterOnce<ReadExcelDataModule>(() => dataController.AddDataSystem(new ReadExcelDataModule()));
 
 
 
@@ -74,85 +77,85 @@
         // VL_NORMAL except WarningViewModule.
         ZS_ViewSystemController viewController = ZS_Entity<ZS_ViewSystemController>.GetEntity();
 
-        viewController.RegisterViewModule(new RespawnViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<RespawnViewModule>(() => viewController.RegisterViewModule(new RespawnViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new ReportViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<ReportViewModule>(() => viewController.RegisterViewModule(new ReportViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
 
-        viewController.RegisterViewModule(new PlayViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<PlayViewModule>(() => viewController.RegisterViewModule(new PlayViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new GameStartViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<GameStartViewModule>(() => viewController.RegisterViewModule(new GameStartViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new ExitViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<ExitViewModule>(() => viewController.RegisterViewModule(new ExitViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new RoleLockViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<RoleLockViewModule>(() => viewController.RegisterViewModule(new RoleLockViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new SettingViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<SettingViewModule>(() => viewController.RegisterViewModule(new SettingViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new ShareViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<ShareViewModule>(() => viewController.RegisterViewModule(new ShareViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new ChestViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<ChestViewModule>(() => viewController.RegisterViewModule(new ChestViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new OpenBoxViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<OpenBoxViewModule>(() => viewController.RegisterViewModule(new OpenBoxViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new RoleViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<RoleViewModule>(() => viewController.RegisterViewModule(new RoleViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new TipsUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<TipsUIViewModule>(() => viewController.RegisterViewModule(new TipsUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new PromptViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<PromptViewModule>(() => viewController.RegisterViewModule(new PromptViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-		viewController.RegisterViewModule(new ThemeUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+		RegisterOnce<ThemeUIViewModule>(() => viewController.RegisterViewModule(new ThemeUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-		viewController.RegisterViewModule(new TurntableViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+		RegisterOnce<TurntableViewModule>(() => viewController.RegisterViewModule(new TurntableViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-		viewController.RegisterViewModule(new ShopViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+		RegisterOnce<ShopViewModule>(() => viewController.RegisterViewModule(new ShopViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new LadderViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<LadderViewModule>(() => viewController.RegisterViewModule(new LadderViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new RankingViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<RankingViewModule>(() => viewController.RegisterViewModule(new RankingViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new BoxWindowUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<BoxWindowUIViewModule>(() => viewController.RegisterViewModule(new BoxWindowUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new TurntableTipsViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<TurntableTipsViewModule>(() => viewController.RegisterViewModule(new TurntableTipsViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
         // The only module placed in the VL_FORWARD layer rather than the normal one.
-        viewController.RegisterViewModule(new WarningViewModule(), ZS_ViewSystemLayout.VL_FORWARD);
+        RegisterOnce<WarningViewModule>(() => viewController.RegisterViewModule(new WarningViewModule(), ZS_ViewSystemLayout.VL_FORWARD));
 
-        viewController.RegisterViewModule(new LadderInstantViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<LadderInstantViewModule>(() => viewController.RegisterViewModule(new LadderInstantViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new SaleViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<SaleViewModule>(() => viewController.RegisterViewModule(new SaleViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new SurprisViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<SurprisViewModule>(() => viewController.RegisterViewModule(new SurprisViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new LevelViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<LevelViewModule>(() => viewController.RegisterViewModule(new LevelViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new CustomspassViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<CustomspassViewModule>(() => viewController.RegisterViewModule(new CustomspassViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-		viewController.RegisterViewModule(new Customspass_2ViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+		RegisterOnce<Customspass_2ViewModule>(() => viewController.RegisterViewModule(new Customspass_2ViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new TutorialViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<TutorialViewModule>(() => viewController.RegisterViewModule(new TutorialViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new LevelBoxViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<LevelBoxViewModule>(() => viewController.RegisterViewModule(new LevelBoxViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new ColliderViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<ColliderViewModule>(() => viewController.RegisterViewModule(new ColliderViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new SaleToolsViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<SaleToolsViewModule>(() => viewController.RegisterViewModule(new SaleToolsViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        viewController.RegisterViewModule(new CustomspassVideoViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        RegisterOnce<CustomspassVideoViewModule>(() => viewController.RegisterViewModule(new CustomspassVideoViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-        // The ttb-prefixed views are registered the same way as the rest, each as a new instance
-        // in the normal layer.
-        viewController.RegisterViewModule(new ttbHomeUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+        // The ttb-prefixed views are registered the same way as the rest, each in the normal layer
+        // and as a new instance only when its type is not registered yet.
+        RegisterOnce<ttbHomeUIViewModule>(() => viewController.RegisterViewModule(new ttbHomeUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-		viewController.RegisterViewModule(new ttbLevelSelectViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+		RegisterOnce<ttbLevelSelectViewModule>(() => viewController.RegisterViewModule(new ttbLevelSelectViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-		viewController.RegisterViewModule(new ttbGameResultUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+		RegisterOnce<ttbGameResultUIViewModule>(() => viewController.RegisterViewModule(new ttbGameResultUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-		viewController.RegisterViewModule(new ttbGameContinueUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+		RegisterOnce<ttbGameContinueUIViewModule>(() => viewController.RegisterViewModule(new ttbGameContinueUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-		viewController.RegisterViewModule(new ttbGamePlayUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+		RegisterOnce<ttbGamePlayUIViewModule>(() => viewController.RegisterViewModule(new ttbGamePlayUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
-		viewController.RegisterViewModule(new ttbModelDialogUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL);
+		RegisterOnce<ttbModelDialogUIViewModule>(() => viewController.RegisterViewModule(new ttbModelDialogUIViewModule(), ZS_ViewSystemLayout.VL_NORMAL));
 
     }
 
@@ -161,7 +164,22 @@
     {
         // The only state registered here. CameraController fetches a GameState from the app's
         // state machine under StateNames.GAME to reach the game controller and player.
-        StateMachineRegister(new GameState());
+        RegisterOnce<GameState>(() => StateMachineRegister(new GameState()));
 
     }
+
+    // Types this app has already handed to the data, view or state controllers.
+    private readonly HashSet<System.Type> m_RegisteredTypes = new HashSet<System.Type>();
+
+    // Runs the registration for T unless T is already registered; the type is marked only after
+    // the registration returns, so a registration that throws is tried again on the next call.
+    private void RegisterOnce<T>(System.Action register)
+    {
+        System.Type moduleType = typeof(T);
+        if (m_RegisteredTypes.Contains(moduleType))
+            return;
+
+        register();
+        m_RegisteredTypes.Add(moduleType);
+    }
 }
